The wardrobe guide step that highlights an item by its config name can leave the guide stuck. If the named item is not in the wardrobe list, or the highlight comes out without a usable button, nothing is shown that the player can click. Nothing calls the guide forward either, so the tutorial probably stays on this step for good. A config name with no match, or a player whose wardrobe lacks that item, should not freeze onboarding. When the step cannot offer a clickable highlight, the guide should clear any overlay and move on to the next step.

`WardrobeItem` stores the first parameter as `selectVideoName` and looks up the matching `YKQUiWardrobeListItem` among the scroll content's children. It passes the remaining parameters to `CreateGuideObj` as effect names. It then hooks `WardrobeItemClick` onto the copy's `itemBtn`. Within `WardrobeItem`'s step, only that click handler ever calls `DelGudiePage` and `NextGuide`. Every other path through `WardrobeItem` falls out of the nested ifs and does nothing. That covers a null or empty parameter list, a name with no match (`GetWardrobeItem` returns null), a null result from `CreateGuideObj`, and a copy with no list item component or no button. In those cases nothing in this class moves the guide forward, so the step most likely waits forever.

The worst of these is a copy that exists but has no `itemBtn`. `CreateGuideObj` has probably already put an overlay on screen by then. The player faces a blocking guide page with nothing to press.

I want one rule: if the step ends without a listener attached, it finishes itself. The overlay is removed and the guide advances. The success path stays exactly as it is. When the listener is attached, the method returns right away, and the fall-through after the ifs handles every failure case with one call. That reads better than adding an else branch at each of the four nesting levels.

Skipping has to do the same bookkeeping the click handlers already do: `DelGudiePage` followed by `NextGuide`. Both `WardrobeItemClick` and `WardrobeBackBtnClick` end with that pair. I'll move the pair into a small private helper and have both handlers and the skip path call it, so the finishing sequence lives in one place. The handlers keep their order: button sound, the wardrobe work, then the helper. The skip path plays no button sound, because the player pressed nothing.

I also thought about making skipping opt-in through an extra parameter. But every parameter after the name is already read as an effect name by `CreateGuideObj`. A flag there would be taken as an effect and would break the config format. Leaving a player stuck is never the right result, so skipping unconditionally is the better default, and the parameter layout stays the same.

Calling `DelGudiePage` when no overlay was built is a risk I have to accept. It probably tolerates having nothing to remove, since it is the guide's general way to drop the current page, but I should still check that. `WardrobeItemClick` already moves on when the real item has vanished by click time, so that path needs no change. The back button step is untouched, because `backBtn` is taken straight from the wardrobe and cannot miss by name. The class summary and the comment on `WardrobeItem` need a line saying that an unmatched item makes the step pass over.

Take `_parList = ["dress_01", "fx_a"]` where no wardrobe item reports `GetVideoName() == "dress_01"`. Today `item` is null, nothing is created, and nothing advances. With the change, the fall-through calls the helper, so `DelGudiePage` and then `NextGuide` run, and the guide moves on. Take `_parList = ["dress_02"]` where that item exists and its copy has a button. `GetRange(1, 0)` gives an empty effect list, the listener is attached, and the method returns before the skip. This is the same as today, and the click later selects the item and advances. An empty list, or `[""]`, now skips too, because `GetWardrobeItem` rejects an empty name.

A test should pin down four things. First, a missing name advances the guide exactly once without a button sound. Second, a copy without `itemBtn` removes the overlay and advances. Third, a found item with a button does not advance until it is clicked. Fourth, both click handlers still play the sound and then advance exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guide steps on the wardrobe screen: one wardrobe item picked by its config name, and the back
-/// button. Each public method taking a List&lt;string&gt; can be named by a step key.
+/// button. Each public method taking a List&lt;string&gt; can be named by a step key. A wardrobe item
+/// step that cannot show a clickable item is passed over so the guide never waits on it.
 /// </summary>
 public class YKQUiGuideFunctionWardrobe : YKQUiGuideFunctionStep
 {
@@ -11,6 +12,7 @@
     private string selectVideoName;
 
     // 衣柜界面 指定道具（参数：衣柜名字,特效1,特效2）
+    // When the named item is missing or its copy has no button, the step is skipped.
     public void WardrobeItem(List<string> _parList)
     {
         if (_parList != null && _parList.Count >= 1)
@@ -27,10 +29,14 @@
                     if (newListItem != null && newListItem.itemBtn != null)
                     {
                         newListItem.itemBtn.onClick.AddListener(this.WardrobeItemClick);
+                        return;
                     }
                 }
             }
         }
+
+        // Nothing clickable could be shown, so the step is passed over rather than left waiting.
+        FinishStep();
     }
 
     /// <summary>
@@ -46,8 +52,7 @@
             MyGirl.sceneMgr.ykq.ui.wardrobe.SelectItem(item);
         }
 
-        MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
-        MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
+        FinishStep();
     }
 
     // 衣柜界面 返回按钮
@@ -73,6 +78,15 @@
         MyGirl.sceneMgr.ykq.ui.index.menu.CheckLoveBtnEffect(true);
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect(true);
 
+        FinishStep();
+    }
+
+    /// <summary>
+    /// Removes the overlay and moves the guide to the next step; used after a click and when a
+    /// step is skipped.
+    /// </summary>
+    private void FinishStep()
+    {
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
     }
